Policy names and Configuration Item names are put together from an optional baseline name, the feature name and, when there is no baseline, a date and time. Nothing can take such a name apart again: looking up the feature type only works for the bare feature name, and a full name such as "Finance - Power Management" comes back as an invalid policy. Code that only has the finished name should be able to get back both the feature type and the baseline name. Existing names and the existing lookup must give exactly what they give today.

The plugin base class composes names in two steps. `GetPolicyName` joins a baseline name and a feature name with " - ", and `SetPluginName` adds a hyphen and a date and time when the name has no baseline. The result goes into `sPluginName`. The only way back from text to a feature type is `GetPluginType`, which does one `TryGetValue` on `featureNameTypeDictionary` with the string exactly as it arrives.

That lookup knows bare feature names only. Given "Power Management" it finds `POWER_MGMT_POLICY`. Given "Finance - Power Management" the key is not in the dictionary, the branch sets `INVALID_POLICY`, and the baseline name is lost as well. A caller holding a finished name has to know the separator and the timestamp shape and split the text itself, although both are private decisions of this class. That is the gap I want to close.

The obvious shortcut is to teach `GetPluginType` to accept full names. I decide against it. The policy deployment code passes it a stored feature type string, and an unknown string yields `INVALID_POLICY` there today. Making the lookup more lenient would alter answers for inputs that are rejected now, and its single return value has no room for the baseline. So I leave its logic alone, extend only its comment to point to the new entry, and add a separate static method, `ParsePolicyName`, which returns the feature type and hands the baseline back through an `out` parameter.

The new method keeps the convention that `GetPluginType` already sets: an unrecognised name gives `INVALID_POLICY` and does not throw. It also calls `GetPluginType` for the last step, so there is no second table of feature names and the exact, case-sensitive matching is the same in both. When the feature is not recognised, the baseline is reset to an empty string, so a caller who forgets to check the type does not pick up half of an unrelated title as a baseline.

The split point needs some thought, because a baseline name is free text and may contain " - " itself. Composition always puts the feature name last, so I search for the last separator. "EMEA - Finance - Power Management" then splits into "EMEA - Finance" and "Power Management", whereas splitting at the first separator would look up "Finance - Power Management" and fail. This relies on no feature name containing " - ". I believe that holds for the present table, and a test that goes through every feature type would catch a future name that breaks it.

The timestamp is the other half. `SetPluginName` formats `sCurrentDateTime` with "o" and replaces colons with periods, which produces text like "Power Management-2024-03-05T12.30.05.1234567+01.00". The hyphens in it have no spaces around them, so the separator search finds nothing and the method takes the branch without a baseline. There a regular expression anchored at the end removes the suffix and leaves "Power Management", which the lookup resolves. Passing the same string to `GetPluginType` yields `INVALID_POLICY`, now as before.

I prefer a pattern to simply cutting at the first hyphen. Cutting would turn "Power Management-old" into a valid Power Management name, although this class never produces such a string. The pattern asks for the full date, the time with periods, seven fractional digits and then an optional zone. The zone is optional because the "o" format writes an offset for local times, "Z" for UTC and nothing for an unspecified kind, and `sCurrentDateTime` can probably be replaced by a caller, since the tools around this class use plugin members directly. Negative offsets such as "-05.00" are covered too.

I strip the timestamp only when there is no baseline, because that is the only case in which it is written. A string like "Finance - Power Management-2024-03-05T12.30.05.1234567+01.00" is not something `SetPluginName` composes, and it comes back as `INVALID_POLICY`. I would rather have the parser be the mirror of the composer than guess at names of other origin.

Both separators become constants, and the composing lines use them. Otherwise the parser would hold its own copy of " - " and "-", and the two sides could drift apart without any compile error. The constants have the same values as the literals, so the strings written into Configuration Items do not change, which matters because those names probably already exist on servers. The timestamp format cannot be shared as easily, since one side formats and the other matches, so a comment in `SetPluginName` says that the pattern has to follow it.

A few borders are worth stating. An empty string has no separator and no suffix, so it is looked up as it stands and is invalid. That also fits `SetPluginName` with an unknown feature type, if the name part is empty there: the suffix is stripped and nothing remains. A name starting with " - " has its separator at index 0; the check asks for an index greater than 0, so the whole text is looked up and rejected instead of reporting a baseline that is empty. Null is not accepted, and the parameter comment says so.

The only other requirement is the import of `System.Text.RegularExpressions`, which is part of the standard library. The regular expression is a static readonly field, so it is built once for the class. No existing signature changes, and nothing in the plugins that derive from this class has to move.

A test should pin the round trip: for every known feature type, compose with an empty baseline, with "Finance" and with "EMEA - Finance", parse, and expect the same type and baseline back. A second group should take the `sPluginName` that `SetPluginName` produces without a baseline, for local, UTC and unspecified times, and expect the type with an empty baseline. A third should check that "Finance - Unknown" and "Power Management-old" give `INVALID_POLICY` and an empty baseline, and that `GetPluginType` still rejects "Finance - Power Management".

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Management;
 using System.Xml;
 using IXVEVO.Server.MIK.Common;
@@ -133,6 +134,24 @@
         /// This dictionary reverses the key of the featureTypeNameDictionary
         /// </summary>
         public static Dictionary<string, FeatureType> featureNameTypeDictionary;
+
+        /// <summary>
+        /// This separates the baseline name from the feature name in a policy name
+        /// Ex: "Finance - Power Management"
+        /// </summary>
+        private const string sPolicyNameSeparator = " - ";
+
+        /// <summary>
+        /// This separates the feature name from the date and time in a Configuration Item (CI) name without a baseline
+        /// </summary>
+        private const string sTimestampSeparator = "-";
+
+        /// <summary>
+        /// This matches the date and time that SetPluginName appends, including its separator
+        /// Ex: "-2024-03-05T12.30.05.1234567+01.00" (The zone is "Z" for UTC and absent for an unspecified kind)
+        /// </summary>
+        private static readonly Regex timestampSuffixRegex = new Regex(
+            sTimestampSeparator + @"\d{4}-\d{2}-\d{2}T\d{2}\.\d{2}\.\d{2}\.\d{7}(Z|[+-]\d{2}\.\d{2})?$");
 
         /// <summary>
         /// This dictionary contains the provider info objects of the plugin.
@@ -280,7 +299,9 @@
                 // Start-…T12.30.05…".
                 string sDateAndTime = sCurrentDateTime.ToString("o");
                 sDateAndTime = sDateAndTime.Replace(':', '.');
-                sPluginName = baselineName + "-" + sDateAndTime;
+                // Only a name without a baseline gets this suffix. ParsePolicyName strips it again,
+                // so timestampSuffixRegex must follow any change to the format.
+                sPluginName = baselineName + sTimestampSeparator + sDateAndTime;
             }
             else
             {
@@ -301,7 +322,8 @@
             if (!featureNameTypeDictionary.TryGetValue(featureTypeString, out featureType))
             {
                 // An unrecognised or differently-cased name maps to INVALID_POLICY instead of
-                // throwing.
+                // throwing. So does a full policy name such as "Finance - Power Management";
+                // ParsePolicyName handles those.
                 featureType = FeatureType.INVALID_POLICY;
             }
             return featureType;
@@ -335,9 +357,44 @@
                 }
                 else
                 {
-                    return baselineName + " - " + name;
-                }
-            }
+                    return baselineName + sPolicyNameSeparator + name;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes apart a name that was built by GetPolicyName or SetPluginName
+        /// Ex: "Finance - Power Management" gives POWER_MGMT_POLICY and the baseline name "Finance"
+        /// </summary>
+        /// <param name="policyName">Policy name or Configuration Item (CI) name, must not be null</param>
+        /// <param name="baselineName">Baseline name, or Empty string if there is none or the name was not recognised</param>
+        /// <returns>Feature type or INVALID_POLICY if the name does not hold a known feature name</returns>
+        public static FeatureType ParsePolicyName(string policyName, out string baselineName)
+        {
+            string featureName;
+            // The baseline name may contain the separator itself, but the feature name always
+            // comes last, so the last separator is the place to split.
+            int separatorIndex = policyName.LastIndexOf(sPolicyNameSeparator, StringComparison.Ordinal);
+            if (separatorIndex > 0)
+            {
+                baselineName = policyName.Substring(0, separatorIndex);
+                featureName = policyName.Substring(separatorIndex + sPolicyNameSeparator.Length);
+            }
+            else
+            {
+                // Without a baseline the name is the bare feature name, or the feature name
+                // followed by the date and time from SetPluginName.
+                baselineName = "";
+                featureName = timestampSuffixRegex.Replace(policyName, "");
+            }
+
+            FeatureType featureType = GetPluginType(featureName);
+            if (featureType == FeatureType.INVALID_POLICY)
+            {
+                // The text before the separator is not a baseline name if no feature follows it.
+                baselineName = "";
+            }
+            return featureType;
         }
 
         /// <summary>
